The shutdown and waiting code in MyThread says the same things several times over. Stop finishes a run in two separate branches, the swallow-everything wait on the ready event is written out in both WaitForReady and Stop, and the started, stopping and stopped callbacks each carry their own null check. Anyone changing how a run ends has to find and match every copy, and a missed one would leave a thread registered or uncleared. Please have each of these rules stated once. Callers must notice nothing: same results, log texts, callback order and timeouts.

The part of this class that matters most is how a run ends, and that is where the code repeats itself. In Stop, the branch for a live thread calls ThreadStopped and then sets _thread to null. The branch for a thread that is no longer alive does exactly the same two things in the same order, with its own comment. Nothing in the structure says that these are one rule; a reader has to compare the branches to find out.

That repetition is risky because the two steps belong together. ThreadStopped unregisters from MyThreadWatchdog and then runs the stopped callback, and only afterwards is _thread cleared. If somebody later adds a third step to the end of a run, or alters the order, and touches only the live branch, a thread that left its loop on its own ends differently from one that was asked to stop. That is the less common path, so the mistake could easily go unseen.

The second repetition is the wait itself. WaitForReady and Stop both call _readyEvent.WaitOne inside a try with an empty catch, and both rely on a local success that keeps its starting value of false when the wait throws. The rule is that a failed wait counts as not ready, but neither place says so. It has to be worked out from an initial value and an empty catch block several lines apart.

The third is small but appears three times: ThreadStarted, ThreadStopping and ThreadStopped each test their callback field against null and then call it with this. Optional callbacks are in real use. RcConnections, for instance, builds its request handler thread with null for the started, stopping and stopped callbacks. So the check has to stay, but it only needs to exist once.

For the end of a run I move the two steps below the if and else in Stop, still within the block for a started thread. Each branch is then left with only what differs. The live branch requests the stop, waits and aborts if the wait fails; the other branch logs and sets success to true. Both then fall through to the same ThreadStopped call and the same clearing of _thread.

I considered a separate method for those two steps, but once the branches join there is only one place in Stop that needs them, so a method would add a name without removing anything. I also considered turning the whole of Stop into early returns. That would re-indent the waiting and aborting code without changing what it says, and it would make the one meaningful move harder to review. Keeping the nesting is the better trade here.

For the wait I add a private WaitReadyEvent that returns the result of WaitOne, or false from the catch. I keep the read of _readyEvent inside the try, because that is where it is today: if the field is null when someone waits, the resulting exception is swallowed and the answer is false. Reading the field before the try, or passing the event in as an argument and testing it outside, could change that.

Making Stop call WaitForReady instead looks tempting, since it needs no new method. I decide against it because WaitForReady writes its own debug line and checks IsStarted again. With Debug on, a call to Stop would then log a WaitForReady line that it does not log now. A private helper that only waits avoids that and leaves the public method with its own log text and its own started check.

With the helper in place, WaitForReady shrinks to its debug line and one return: started, and the event signalled in time. The log local there serves only that debug line, so I fold it into the call. The message is the same; the one difference is that the string is built only when Debug is on. The existing comment about when the result is true stays, since it describes the public method's contract.

Take a worker that is still looping and a call to WaitForReady( 500 ). At present WaitOne gives false after 500 ms, success becomes false and is returned. Afterwards IsStarted gives true, WaitReadyEvent gives the same false after the same 500 ms, and that is returned. Runner assigns the result of this method to a local it calls ok, so the plain true or false meaning has to hold, and it does.

An odd argument shows the exception path. With -5, WaitOne throws ArgumentOutOfRangeException, because only -1 is accepted as a negative timeout. WaitForReady( -5 ) swallows it and returns false today, and the helper's catch returns false too. Stop( -5 ) on a live thread likewise gets false without waiting, so it goes straight to the abort, in both forms. I do not want to tighten that argument handling here, because it would be a change in behaviour.

Now take Stop( -1 ) on a thread that has already finished but has not been cleared. Today it logs that the thread is no longer alive, runs ThreadStopped, sets _thread to null and then success to true. In the new form success is set before ThreadStopped runs. That has no outside effect, since success is a local: if the stopped callback throws, the exception leaves Stop either way, nothing is returned, and _thread stays set just as before.

The callbacks go through a private RunCallback that skips a null delegate and otherwise passes this. In ThreadStarted it still comes after the Register call, and in ThreadStopped after Unregister, so a callback sees the same watchdog state as now. Exceptions from a callback are not caught in the helper, because they are not caught at those three places today. Both helpers are private, so a derived class such as GetUpgradeStatusThread is not affected by the new names. The two comments at the end of Stop also have to merge, because one call now serves both cases.

Tests should pin the end of a run rather than the helpers. One stops a looping thread and expects true, one stopped callback and IsStarted false. A second requests a stop, lets the worker finish, then calls Stop and expects exactly the same. A third uses an idle callback that outlasts a short timeout and expects false, with the stopped callback still run once; it needs a runtime where Thread.Abort works. A last one passes null callbacks and checks that starting and stopping raises nothing.

@@ -127,22 +127,27 @@
 
 		public bool WaitForReady( int millisecondsTimeout = -1 )
 		{
-			bool success = false;
-
-			string log = string.Format( "{0}.WaitForReady( {1} )", ThisString, millisecondsTimeout );
-			if( Debug ) SystemLog.Debug( log, false );
-
-			if( IsStarted() )
-			{
-				try
-				{
-					// Gives true only once ThreadProc has left its loop and finished
-					// ThreadStopping; false when not started or on timeout.
-					success = _readyEvent.WaitOne( millisecondsTimeout );
-				}
-				catch( Exception ) { }
-			}
-			return success;
+			if( Debug ) SystemLog.Debug( string.Format( "{0}.WaitForReady( {1} )", ThisString, millisecondsTimeout ), false );
+
+			// Gives true only once ThreadProc has left its loop and finished
+			// ThreadStopping; false when not started or on timeout.
+			return IsStarted() && WaitReadyEvent( millisecondsTimeout );
+		}
+
+		/// <summary>
+		/// Waits on _readyEvent and gives true once it is set. A wait that times out or throws
+		/// counts as not ready and gives false.
+		/// </summary>
+		private bool WaitReadyEvent( int millisecondsTimeout )
+		{
+			try
+			{
+				return _readyEvent.WaitOne( millisecondsTimeout );
+			}
+			catch( Exception )
+			{
+				return false;
+			}
 		}
 
 		public bool Stop( int millisecondsTimeout = -1 )
@@ -160,11 +165,7 @@
 
 					_stopRequest = true;
 
-					try
-					{
-						success = _readyEvent.WaitOne( millisecondsTimeout );
-					}
-					catch( Exception ) { }
+					success = WaitReadyEvent( millisecondsTimeout );
 
 					// After a timeout the thread is aborted, so ThreadStopping may not have run,
 					// yet ThreadStopped still runs below.
@@ -180,22 +181,18 @@
 							SystemLog.Error( string.Format( "{0}: exception aborting thread: {1}", log, e.Message ), false );
 						}
 					}
-
-					// Runs on the calling thread, not the worker, and unregisters from the
-					// watchdog before _thread is cleared.
-					ThreadStopped();
-
-					_thread = null;
 				}
 				else
 				{
 					if( Debug ) SystemLog.Debug( string.Format( "{0}: thread no longer alive", log ), false );
-					// A thread that already left its loop, for example after StopRequest, still
-					// gets ThreadStopped and its watchdog unregistration here.
-					ThreadStopped();
-					_thread = null;
 					success = true;
 				}
+
+				// Runs on the calling thread, not the worker, and unregisters from the watchdog
+				// before _thread is cleared. A thread that already left its loop, for example
+				// after StopRequest, ends here in the same way as one stopped above.
+				ThreadStopped();
+				_thread = null;
 			}
 			return success;
 		}
@@ -249,10 +246,7 @@
 
 			MyThreadWatchdog.Register( this, _watchdogTimeoutTime );
 
-			if( _startedCallback != null )
-			{
-				_startedCallback( this );
-			}
+			RunCallback( _startedCallback );
 		}
 
 		public virtual void ThreadIdle()
@@ -272,10 +266,7 @@
 		{
 			if( Debug ) SystemLog.Debug( string.Format( "{0}.ThreadStopping()", ThisString ), false );
 
-			if( _stoppingCallback != null )
-			{
-				_stoppingCallback( this );
-			}
+			RunCallback( _stoppingCallback );
 		}
 
 		public virtual void ThreadStopped()
@@ -284,9 +275,18 @@
 
 			MyThreadWatchdog.Unregister( this );
 
-			if( _stoppedCallback != null )
-			{
-				_stoppedCallback( this );
+			RunCallback( _stoppedCallback );
+		}
+
+		/// <summary>
+		/// Runs one of the optional callbacks on the current thread; one that was not given is
+		/// skipped. Exceptions from the callback are passed on.
+		/// </summary>
+		private void RunCallback( Callback callback )
+		{
+			if( callback != null )
+			{
+				callback( this );
 			}
 		}
 
